A listener's port can only be requested as one fixed number or as "auto", which takes the first free port anywhere at or above the starting port. Where only a small block of ports is open, neither works: a fixed number may already be taken, and "auto" can wander out of the block. Accept an inclusive range written like "5000-5100" wherever a port string is accepted today, and record the first free port inside it. If the whole range is in use, fail with a clear InvalidOperationException instead of recording an unusable port. Fixed numbers, "auto" and malformed input must behave as they do now.

The port a listener records is decided in one expression in CreateBaseConnectionInfo. If portStr equals "auto" in any letter case, the number comes from GetAvailablePort(startingPort); otherwise the string goes to int.Parse with the invariant culture. Those are the only two ways to ask for a port, and they sit at opposite extremes: one exact number, or nearly the whole space above a starting point.

The gap between them matters when the ports a listener may use are a bounded block, for instance because only those are open between machines. A fixed number avoids leaving the block but gives no help when something else already holds that port. "auto" avoids the collision, but its loop runs while port is less than maximumPort, which is 65535, so the only upper limit is 65534. Nothing in the signature lets a caller say where to stop.

Take portStr "5000-5100" with ports 5000 and 5001 in use. Today it is not "auto", so it reaches int.Parse, which throws a FormatException because of the hyphen in the middle. With the new lines it is read as a range, the scan starts at 5000, skips the two busy ports and returns 5002. If every port from 5000 through 5100 is busy, the result is an InvalidOperationException that names 5000-5100.

I want the range to travel inside portStr and not as an extra parameter. WritePortData already has a string that selects between modes, and ScriptHostPort has its own WritePortData that passes its portStr into CreateBaseConnectionInfo. Teaching the string a third form therefore gives both routes the feature with no signature change. A maximum-port argument would have to be threaded through each of them and through whatever feeds them.

The alternative that the code itself suggests is to keep "auto" and cap it with a configured limit. I reject that because it changes what "auto" means for everyone who uses it now, and because a cap far from startingPort is easy to misread. A range states both ends in one place. It also makes startingPort irrelevant for that form, which I say in the summary on WritePortData so that nobody expects the two to combine.

Compatibility rests on which strings are free to take a new meaning. A leading minus sign is legal for int.Parse, so "-8080" yields -8080 today, and I do not want to swallow it. Splitting on the hyphen gives an empty first part, the range parser refuses that, and the string falls through to int.Parse as before. A hyphen after digits is always rejected today, so no input that currently succeeds is reinterpreted.

Malformed ranges follow the same fall-through. "5100-5000" has its ends reversed, "5000-" lacks an end, "5000-70000" goes past the highest port, and "0-10" starts at zero. TryParsePortRange returns false for all of them, and int.Parse then throws the FormatException it already throws for such text. A more specific message would be friendlier, but keeping one failure path for unreadable port strings is simpler and leaves their behaviour untouched.

Null deserves a glance too. Today string.Equals copes with a null portStr and int.Parse then throws ArgumentNullException. The range parser splits with a null-conditional call and reports false for null, so the same exception still comes from the same call. I allow white space around either number, so "5000 - 5100" works, since int.Parse is equally tolerant of surrounding blanks in a single number.

The exhausted range is the one real decision. The scan signals "nothing free" with 0, and "auto" records that 0 as the port number. For "auto" I leave this alone, because it is existing behaviour and nearly unreachable. A narrow range can realistically fill up, though, and a 0 in the connection info would be useless to anyone trying to connect. Throwing is better there, and 0 can serve as the signal safely because a valid range starts at 1 or higher.

Returning false from WritePortData is another option for that case, since it already reports whether the file was written. But the choice happens while the info object is being built, and ScriptHostPort casts the result of CreateBaseConnectionInfo, so a null there would probably surface as a less helpful failure a moment later. An exception carrying the range is clearer. It is also raised before WriteConnectionInfo runs, so a port file from an earlier write is not cleared by a request that cannot be met.

For the scan itself I want one implementation. GetAvailablePort is public and keeps its signature and results, but it now hands over to a private FindFreePort that takes an inclusive last port. The existing limit is exclusive, so GetAvailablePort passes MaximumPort - 1 and still stops at 65534. A range may end at 65535, because someone who writes that number means it, and the parser's upper bound is the same constant.

The gathering of busy ports needs no change. It collects ports at or above the start, which may include some beyond the end of the range; those are harmless, because the loop only asks about ports it visits. I keep the parameter name startingPort in the private method so that this code still reads correctly. The comment above the loop has to change, since it describes a fixed end that now belongs to the caller.

One limitation stays. The scan reports what is free at that moment, and another process can take the port before the listener binds it. That is equally true of "auto", and a smaller range makes a clash somewhat likelier when several listeners start together. Solving it would mean reserving the port, which is a different job. It also still has to be checked whether anything upstream validates the port string before it arrives here, since such a check could refuse a hyphen.

Tests should pin the new form and the old ones side by side. Binding a listener on the first port of a small range and asking for that range should record a later port inside it; a one-port range whose port is held should throw InvalidOperationException and leave any earlier port file in place. "8080" should still give 8080, "-8080" should still give -8080, and "80a" and "5100-5000" should throw FormatException. A call with "auto" should still return a port at or above startingPort.

@@ -3,9 +3,10 @@
  * run-state folder. It then lets other code tell whether that file is live, find the owning
  * process, and build names for startup and shutdown events. Initialize must run first, since it
  * fixes the listener name, instance qualifier and file path that later calls use. WritePortData
- * builds the info, picking a free port when asked for "auto", and hands it to AutoPortWriter. The
- * returned writer stays open until Dispose or the next write deletes the file. Subclasses supply
- * the concrete connection-info type through the two virtual factory methods.
+ * builds the info, picking a free port when asked for "auto" or for a range such as "5000-5100",
+ * and hands it to AutoPortWriter. The returned writer stays open until Dispose or the next write
+ * deletes the file. Subclasses supply the concrete connection-info type through the two virtual
+ * factory methods.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +105,12 @@
             PortFilepath = GetListenerPortPath();
         }
 
+        /// <summary>
+        /// portStr is a port number, "auto" for the first free port at or above startingPort, or an
+        /// inclusive range such as "5000-5100" for the first free port inside it. A range ignores
+        /// startingPort. When every port of the range is in use, an InvalidOperationException is
+        /// thrown before any existing port file is touched.
+        /// </summary>
         public bool WritePortData(int startingPort, string portStr, string shutdownEventName, bool asService)
         {
             var info = CreateBaseConnectionInfo(startingPort, portStr, shutdownEventName, asService);
@@ -114,10 +121,7 @@
         {
             var info = CreateEmptyConnectionInfo();
 
-            // "auto" in any letter case picks the first free port at or above startingPort;
-            // anything else must be an invariant-culture integer, so "8080" gives 8080 and "80a"
-            // throws a FormatException.
-            info.PortNumber = string.Equals(portStr, "auto", StringComparison.OrdinalIgnoreCase) ? GetAvailablePort(startingPort) : int.Parse(portStr, CultureInfo.InvariantCulture);
+            info.PortNumber = ResolvePortNumber(startingPort, portStr);
             info.ShutdownEventName = shutdownEventName;
             info.AsService = asService;
             // Process.GetCurrentProcess binds to the static method of System.Diagnostics.Process,
@@ -125,6 +129,54 @@
             info.ProcessId = Process.GetCurrentProcess().Id;
             
             return info;
+        }
+
+        private static int ResolvePortNumber(int startingPort, string portStr)
+        {
+            // "auto" in any letter case picks the first free port at or above startingPort.
+            if (string.Equals(portStr, "auto", StringComparison.OrdinalIgnoreCase))
+            {
+                return GetAvailablePort(startingPort);
+            }
+
+            if (TryParsePortRange(portStr, out var firstPort, out var lastPort))
+            {
+                var port = FindFreePort(firstPort, lastPort);
+                if (port == 0)
+                {
+                    // Nobody could connect to a recorded port 0, so a full range is an error.
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No free port in the range {0}-{1}.", firstPort, lastPort));
+                }
+                return port;
+            }
+
+            // Anything else must be an invariant-culture integer, so "8080" gives 8080, while "80a"
+            // and a malformed range such as "5100-5000" throw a FormatException.
+            return int.Parse(portStr, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts two port numbers joined by a hyphen, lowest first, each from 1 to MaximumPort.
+        /// Blanks around either number are allowed. A negative number such as "-8080" is not a
+        /// range, because nothing stands before its hyphen.
+        /// </summary>
+        private static bool TryParsePortRange(string value, out int firstPort, out int lastPort)
+        {
+            firstPort = 0;
+            lastPort = 0;
+
+            var bounds = value?.Split('-');
+            if (bounds == null || bounds.Length != 2)
+            {
+                return false;
+            }
+
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(bounds[0], style, CultureInfo.InvariantCulture, out firstPort)
+                && int.TryParse(bounds[1], style, CultureInfo.InvariantCulture, out lastPort)
+                && firstPort > 0
+                && firstPort <= lastPort
+                && lastPort <= MaximumPort;
         }
 
         protected bool WriteConnectionInfo(IConnectionInfo info)
@@ -291,7 +343,19 @@
             return Path.Combine(jsonIpDirPath, string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}.json", listenerName, instanceQualifier, InternalSettingsService.InternalSettings.connections_label));
         }
 
+        private const int MaximumPort = 65535;
+
         public static int GetAvailablePort(int startingPort)
+        {
+            // The open-ended scan stops at 65534, one short of the highest port.
+            return FindFreePort(startingPort, MaximumPort - 1);
+        }
+
+        /// <summary>
+        /// Returns the first free port from startingPort through lastPort, both included, or 0 when
+        /// there is none.
+        /// </summary>
+        private static int FindFreePort(int startingPort, int lastPort)
         {
             var portArray = new System.Collections.Generic.List<int>();
 
@@ -314,11 +378,10 @@
 
             portArray.Sort();
 
-            const int maximumPort = 65535;
-            // Scans upward from startingPort through 65534: with 5000 and 5001 in use and
-            // startingPort 5000 it returns 5002, and it returns 0 when every port in range is
-            // taken.
-            for (var port = startingPort; port < maximumPort; ++port)
+            // Scans upward from startingPort through lastPort: with 5000 and 5001 in use,
+            // startingPort 5000 and lastPort 5100 it returns 5002, and it returns 0 when every
+            // port in range is taken.
+            for (var port = startingPort; port <= lastPort; ++port)
             {
                 if (!portArray.Contains(port))
                 {
